The horizontal and vertical zoom of a thumbnail image move independently, so changing one stretches the picture unless the other is set to match. Offer a bindable choice, off by default, that keeps both zooms equal, including from the moment it is switched on.

ScaleX and ScaleY each store their own value, cap it at 10 and raise their own notification, and neither setter looks at the other. If both are at 1 and ScaleX becomes 3, ScaleY stays at 1 and the image is drawn three times wider but no taller. That is useful for inspecting one direction, but anyone who wants an undistorted enlargement has to assign both properties every time, and nothing in the model remembers that wish.

I add a bool property, IsScaleLinked, that starts as false, and let each setter pass its final value to the other axis when the link is on. Doing this in the setters rather than in a separate method that sets both means every route that assigns a scale obeys the choice, whether it is a binding or code. The value goes through the other property, not its backing field, so that axis runs its own limit and raises its own notification. Because it is passed on after the cap, an assignment of 15 to ScaleX becomes 10 and ScaleY also receives 10.

The danger is the two setters calling each other forever. Each one forwards only when the values differ, so with the link on, ScaleX = 3 sets ScaleY to 3, and ScaleY then finds both equal and stops. I compare with Equals rather than the inequality operator because NaN is never equal to itself under that operator, and a NaN would otherwise bounce back and forth until the stack overflows. Switching the link on while the axes differ needs a rule too: the vertical zoom takes the horizontal value, so 4 and 2 become 4 and 4 at once. Switching it off leaves both where they are.

With the link off, the added conditions are false and both setters behave as they do today, so the code that builds these models with only a callback needs no adjustment. A listener to ScaleX is told before ScaleY follows, so it can briefly see the old vertical value; a second notification comes right after. Tests should pin down independence by default, following in both directions, the cap at 10 reaching both axes, alignment on switching on, and a NaN assignment that returns.

@@ -235,6 +235,10 @@
                     scaleX = 10;
                 }
                 RaisePropertyChanged("ScaleX");
+                if (isScaleLinked && !scaleY.Equals(scaleX))
+                {
+                    ScaleY = scaleX;
+                }
             }
         }
 
@@ -261,6 +265,29 @@
                     scaleY = 10;
                 }
                 RaisePropertyChanged("ScaleY");
+                if (isScaleLinked && !scaleX.Equals(scaleY))
+                {
+                    ScaleX = scaleY;
+                }
+            }
+        }
+
+        private bool isScaleLinked;
+
+        /// <summary>
+        /// Keeps ScaleX and ScaleY equal while true; switching it on copies ScaleX to ScaleY.
+        /// </summary>
+        public bool IsScaleLinked
+        {
+            get { return isScaleLinked; }
+            set
+            {
+                isScaleLinked = value;
+                if (isScaleLinked && !scaleY.Equals(scaleX))
+                {
+                    ScaleY = scaleX;
+                }
+                RaisePropertyChanged("IsScaleLinked");
             }
         }
 
